With the claimed-orders feature on, the queue time of a troop group counts only orders already under construction. Orders still waiting add nothing, so a group with a long backlog looks almost free. There is also no way to ask when a waiting order will start or finish, or when a group's whole queue will be done. Queue time should include waiting orders in both feature states. Callers should get expected start and finish times for each queued order, looked up by group or by order id, plus a finish time for the group. Existing per-order time-left, start-time and progress results must stay as they are.

The starting point is GetGroupQueueTime. It walks the group's queued orders, asks GetOrderTotalTimeLeft for each, and adds whatever is not null. Its own summary says that orders with no time left add nothing. That is harmless when every queued order has a figure, but it is wrong as a queue time once waiting orders come back as null.

They come back as null when ClaimedTroopsOrdersEnabled is on. In that state GetOrderTotalTimeLeft returns the order's own LeftTime directly unless includeWaiting is set and LeftTime is null. The queue sum does not pass includeWaiting, so a waiting order takes the early return, yields null and is skipped. With the feature off, the same order falls through to the calculation from PendingCount and contributes its full length.

Take a group with two orders. The first has 140 seconds left, and the second waits with 3 pending units of 60 seconds each. With the feature off, the present lines give 140 plus 180, so 320 seconds. With it on, and the first order's LeftTime at 140 seconds, they give 140. With waiting orders included, both states give 320. The feature-off result does not move, because includeWaiting only matters in the condition that also tests the feature.

The fix for the sum is therefore one argument, and the estimate it needs already exists in this class. I prefer that to changing the default of includeWaiting or the early return. Either of those would alter what every caller of GetOrderTotalTimeLeft receives, and a null for a waiting order is probably something a display relies on to tell waiting from running. The queue sum is the one place where null is plainly the wrong reading.

A corrected total still does not say when a particular order is due. The time left of a waiting order covers its own units only and ignores whatever stands in front of it. So I want a forecast for a group: walk the queue in order, keep the moment at which the group becomes free, start each waiting order at that moment and move it forward by the order's time left. In the example the second order starts at now plus 140 seconds and finishes at now plus 320 seconds.

Each entry should carry the order, the number of orders ahead of it, the start and finish times, and whether the order has really started. The last item matters because the start of a running order is a fact and the start of a waiting one is an estimate, and a caller showing both should not have to guess from the clock. I make this a small class with readonly fields called TroopsOrderForecast, since a bare pair of dates would lose that distinction.

Two lookups follow from it. GetOrderForecast takes an order id, finds the queued order and picks its entry out of its group's forecast, returning null for an unknown id just as GetOrder does. GetGroupFinishTime returns the finish of the last entry, or null when the queue is empty. Null suits an empty queue better than the current time there, because nothing is going to finish. GetGroupQueueTime keeps returning zero for an empty group, as its summary promises.

The forecast needs the real start of a running order and the remaining time of every order, so the arithmetic underneath deserves one home. At present GetOrderTotalTimeLeft and GetOrderTotalStartTime each look up the type, fetch the construction ticks and convert them to seconds with identical lines. I pull that into GetUnitSeconds, which returns null for an unknown type, so both methods still return null in that case. While there, I rename the time-left variable called completed, which actually counts waiting units.

The start-time calculation also hides a useful quantity, the time already spent on the order. GetOrderElapsedTime gives it directly. For a total of 5, 3 pending, 60 seconds per unit and 20 seconds left, it is 2 times 60 plus 40, so 160 seconds. The start time remains the current normalization time minus that figure. With the feature on, the method still returns ConstructionStartTime before reaching any of this.

GetOrderTotalProgress gains from the same quantity. Today it builds a finish time from the clock, calls GetOrderTotalTimeLeft twice along the way, and then subtracts the clock out again to recover two durations. The percentage depends only on time left and elapsed time. With 140 seconds left and 160 elapsed, the span is 300 seconds and the truncated result is 53, both today and afterwards. I keep the formula and the truncation, including the division by the span, so an order of zero length behaves as it does now.

The main assumption is that orders within a group run one after another. The present queue time already rests on it, because summing the time left of several orders makes sense only for a single line. If an order further back were already running while one ahead of it waited, its entry would show its real past start but a finish placed behind the order ahead. That keeps the last finish equal to now plus the queue time, which I value more than modelling a situation that probably does not arise.

The forecast is a snapshot measured from the normalization time at the call. The order itself is shared, not copied, so its counts can move on while the times in the entry stay fixed. Anyone who keeps entries across a change to the queue should ask again. I see no need to store forecasts in the factory, since they are cheap to rebuild and stored ones would need invalidating whenever an order changes.

For compatibility, every existing public signature stays. The training action panel takes the factory from user.Troops and calls GetFirstOrder, and the order factory calls the static GetMaxOrderSize; neither is affected. The one existing result that changes is GetGroupQueueTime with the feature on and orders waiting. Whether anything derives a price or a limit from that value still has to be checked, because it will now see a larger number. The file header and the summary of the queue time need new wording to match.

Tests should pin the two-order example in both feature states, expecting 320 seconds of queue time and a second entry that starts at now plus 140 seconds with one order ahead and is not marked as started. They should also cover an empty group, which gives zero queue time, an empty forecast and a null finish, and an unknown id, which gives null. A regression case should hold the single-order figures at 140 seconds left, a start 160 seconds ago and 53 percent with the feature off, and confirm that GetOrderTotalTimeLeft without includeWaiting still returns null for a waiting order with it on.

@@ -4,7 +4,9 @@
  * ordered, using the buying rules, and the largest order size for a type. Time-left, start-time
  * and progress figures are computed per order. When the claimed-orders feature flag is on, these
  * use the order's own construction info. Otherwise they are rebuilt from the per-unit construction
- * length and the pending and total counts. The data objects are taken from the user in the
+ * length and the pending and total counts. Queue time and forecasts are computed per group: its
+ * orders run one after another, and waiting orders are estimated from the per-unit length in both
+ * flag states. The data objects are taken from the user in the
  * constructor and shared with the mutating subclass.
  */
 using System;
@@ -23,6 +25,40 @@
 
 namespace Assets.Core.Model.Gameplay.Troops
 {
+    /// <summary>
+    /// Expected timing of one queued order, given its place in the queue of its troop group.
+    /// </summary>
+    public sealed class TroopsOrderForecast
+    {
+        public readonly TroopsOrder Order;
+
+        /// <summary>
+        /// How many orders of the same group stand ahead of this one; zero for the first.
+        /// </summary>
+        public readonly int OrdersAhead;
+
+        /// <summary>
+        /// True once the order is under construction. While false, StartTime is an estimate.
+        /// </summary>
+        public readonly bool IsStarted;
+
+        /// <summary>
+        /// The real start of a started order, otherwise the moment the orders ahead are finished.
+        /// </summary>
+        public readonly DateTime StartTime;
+
+        public readonly DateTime FinishTime;
+
+        public TroopsOrderForecast(TroopsOrder order, int ordersAhead, DateTime? actualStartTime, DateTime estimatedStartTime, DateTime finishTime)
+        {
+            Order = order;
+            OrdersAhead = ordersAhead;
+            IsStarted = actualStartTime != null;
+            StartTime = actualStartTime ?? estimatedStartTime;
+            FinishTime = finishTime;
+        }
+    }
+
     public abstract class TroopsFactoryWrapperReadOnly
     {
         protected readonly UserWrapper User;
@@ -67,6 +103,19 @@
         {
             // Returns null when no order has that id.
             return FactoryData.Orders.FirstOrDefault(order => order.Id == id);
+        }
+
+        /// <summary>
+        /// Expected start and finish of a queued order, counting the orders of its group ahead of
+        /// it. Returns null when no queued order has that id.
+        /// </summary>
+        public TroopsOrderForecast GetOrderForecast(long id)
+        {
+            var queuedOrder = GetOrder(id);
+            if (queuedOrder == null)
+                return null;
+            var groupId = StaticData.GetObjectType(queuedOrder.TypeId).TroopsInfo.GroupId;
+            return GetGroupForecast(groupId).FirstOrDefault(forecast => forecast.Order == queuedOrder);
         }
 
         public TroopsOrder GetFirstOrder(TroopsGroupId id)
@@ -277,17 +326,15 @@
             // only includeWaiting with a null LeftTime falls through to the calculation below.
             if (AppModel.Settings.Features.Shop.ClaimedTroopsOrdersEnabled && (!includeWaiting || order.ConstructionInfo.LeftTime != null))
                 return order.ConstructionInfo.LeftTime;
-            var sot = StaticData.GetObjectType(order.TypeId);
-            if (sot == null)
-                return null;
-            var constructionTicks = ConstructionData.GetConstructionTicks(order, ignoreFastTime: true);
-            var constructionLength = TimeSpan.FromTicks(constructionTicks).TotalSeconds;
-            // The variable counts units still waiting, excluding the one in progress: 5 pending
-            // with LeftTime 30s and a 60s unit gives 4 × 60 + 30 = 270s; with LeftTime null it
-            // gives 5 × 60 = 300s.
-            var completed = order.PendingCount - (order.ConstructionInfo.LeftTime == null ? 0 : 1);
-            var currentLeft = (order.ConstructionInfo.LeftTime == null ? 0 : order.ConstructionInfo.LeftTime.Value.TotalSeconds);
-            return TimeSpan.FromSeconds(completed * constructionLength + currentLeft);
+            var unitSeconds = GetUnitSeconds(order);
+            if (unitSeconds == null)
+                return null;
+            // The unit in progress is not counted as waiting: 5 pending with LeftTime 30s and a 60s
+            // unit gives 4 × 60 + 30 = 270s; with LeftTime null it gives 5 × 60 = 300s.
+            var currentLeft = order.ConstructionInfo.LeftTime;
+            var waitingUnits = order.PendingCount - (currentLeft == null ? 0 : 1);
+            var currentLeftSeconds = currentLeft == null ? 0 : currentLeft.Value.TotalSeconds;
+            return TimeSpan.FromSeconds(waitingUnits * unitSeconds.Value + currentLeftSeconds);
         }
 
         /// <summary>
@@ -320,6 +367,15 @@
             return GetOrderTotalTimeLeft(GetFirstOrder(id));
         }
 
+        /// <summary>
+        /// When the last queued order of the group is expected to finish; null for an empty queue.
+        /// </summary>
+        public DateTime? GetGroupFinishTime(TroopsGroupId id)
+        {
+            var lastForecast = GetGroupForecast(id).LastOrDefault();
+            return lastForecast == null ? (DateTime?)null : lastForecast.FinishTime;
+        }
+
         public DateTime? GetOrderTotalStartTime(TroopsOrder order)
         {
             // An order whose current unit has no LeftTime has no start time here, in either mode.
@@ -328,17 +384,38 @@
             if (AppModel.Settings.Features.Shop.ClaimedTroopsOrdersEnabled)
                 return order.ConstructionInfo.ConstructionStartTime;
 
-            var sot = StaticData.GetObjectType(order.TypeId);
-            if (sot == null)
+            var elapsed = GetOrderElapsedTime(order);
+            if (elapsed == null)
+                return null;
+            // Start time is the current normalization time minus the time already spent.
+            return UserReadGuard.Current.Normalization.Time - elapsed.Value;
+        }
+
+        /// <summary>
+        /// Time already spent on the order: finished units plus the elapsed part of the current one.
+        /// Total 5, pending 3, 60s per unit, 20s left gives 2 × 60 + 40 = 160s. Null when no unit is
+        /// in progress or the type is unknown.
+        /// </summary>
+        private TimeSpan? GetOrderElapsedTime(TroopsOrder order)
+        {
+            var currentLeft = order.ConstructionInfo.LeftTime;
+            var unitSeconds = GetUnitSeconds(order);
+            if (currentLeft == null || unitSeconds == null)
+                return null;
+            var completedUnits = order.TotalCount - order.PendingCount;
+            var currentElapsed = unitSeconds.Value - currentLeft.Value.TotalSeconds;
+            return TimeSpan.FromSeconds(completedUnits * unitSeconds.Value + currentElapsed);
+        }
+
+        /// <summary>
+        /// Construction length of a single unit of the order in seconds; null for an unknown type.
+        /// </summary>
+        private double? GetUnitSeconds(TroopsOrder order)
+        {
+            if (StaticData.GetObjectType(order.TypeId) == null)
                 return null;
             var constructionTicks = ConstructionData.GetConstructionTicks(order, ignoreFastTime: true);
-            var constructionLength = TimeSpan.FromTicks(constructionTicks).TotalSeconds;
-            // Start time is the current normalization time minus finished units and the elapsed
-            // part of the current unit: total 5, pending 3, 60s per unit, 20s left gives now − (2
-            // × 60 + 40) = now − 160s.
-            var completed = order.TotalCount - order.PendingCount;
-            var currentLeft = constructionLength - order.ConstructionInfo.LeftTime.Value.TotalSeconds;
-            return UserReadGuard.Current.Normalization.Time - TimeSpan.FromSeconds(completed * constructionLength + currentLeft);
+            return TimeSpan.FromTicks(constructionTicks).TotalSeconds;
         }
 
         public int? GetOrderTotalProgress(TroopsOrder order)
@@ -349,23 +426,20 @@
             if (AppModel.Settings.Features.Shop.ClaimedTroopsOrdersEnabled)
                 return order.ConstructionInfo.Progress;
 
-            var currentTime = UserReadGuard.Current.Normalization.Time;
-            var startTime = GetOrderTotalStartTime(order);
-            // The finish time is built from the same time-left calculation, so start and finish
-            // share one timeline.
-            var finishTime = GetOrderTotalTimeLeft(order) != null ? (DateTime?)currentTime + GetOrderTotalTimeLeft(order) : null;
-            if (finishTime == null || startTime == null)
-                return null;
-            var totalSeconds = (finishTime - currentTime).Value.TotalSeconds;
-            var startSeconds = (finishTime - startTime).Value.TotalSeconds;
+            var elapsed = GetOrderElapsedTime(order);
+            var timeLeft = GetOrderTotalTimeLeft(order);
+            if (elapsed == null || timeLeft == null)
+                return null;
+            var leftSeconds = timeLeft.Value.TotalSeconds;
+            var spanSeconds = (elapsed.Value + timeLeft.Value).TotalSeconds;
             // The percentage is elapsed over total span, truncated: 140s left of a 300s span gives
             // 100 × (1 − 140/300) = 53.
-            return (int)(100 * (1 - totalSeconds / startSeconds));
-        }
-
-        /// <summary>
-        /// Sums time left over the group's queued orders; orders with no time left add nothing, and
-        /// an empty group gives zero.
+            return (int)(100 * (1 - leftSeconds / spanSeconds));
+        }
+
+        /// <summary>
+        /// Sums time left over the group's queued orders, estimating those that have not started
+        /// from their pending units; an empty group gives zero.
         /// </summary>
         public TimeSpan GetGroupQueueTime(TroopsGroupId groupId)
         {
@@ -373,11 +447,37 @@
             var troopsOrders = GetOrders(groupId);
             foreach (var troopsOrder in troopsOrders)
             {
-                var timeLeft = GetOrderTotalTimeLeft(troopsOrder);
+                // Without includeWaiting, waiting orders have no time left under claimed orders.
+                var timeLeft = GetOrderTotalTimeLeft(troopsOrder, includeWaiting: true);
                 if (timeLeft != null)
                     groupTimeQueue += timeLeft.Value;
             }
             return groupTimeQueue;
+        }
+
+        /// <summary>
+        /// Expected start and finish of every queued order of the group, in queue order. The orders
+        /// are taken to run one after another, so a waiting order starts when the one ahead of it
+        /// finishes. An empty group gives an empty array.
+        /// </summary>
+        public TroopsOrderForecast[] GetGroupForecast(TroopsGroupId groupId)
+        {
+            var forecasts = new List<TroopsOrderForecast>();
+            // The moment the group is free to take up its next order.
+            var freeTime = UserReadGuard.Current.Normalization.Time;
+            foreach (var troopsOrder in GetOrders(groupId))
+            {
+                var timeLeft = GetOrderTotalTimeLeft(troopsOrder, includeWaiting: true);
+                if (timeLeft == null)
+                    continue;
+                // 140s left on the first order and 3 waiting units of 60s in the second: the second
+                // starts at now + 140s and finishes at now + 320s.
+                var finishTime = freeTime + timeLeft.Value;
+                forecasts.Add(new TroopsOrderForecast(troopsOrder, forecasts.Count,
+                    GetOrderTotalStartTime(troopsOrder), freeTime, finishTime));
+                freeTime = finishTime;
+            }
+            return forecasts.ToArray();
         }
         #endregion methods
     }
